The menu background scene can only be built when the avatar folder holds at least one Left*.xnb and at least one Right*.xnb file. If either side has no picture, or the folder itself is absent, construction throws and the whole menu background is lost over a decoration. The scene should instead come up without the avatar that has no picture and keep everything else. Ground rays and sparks should still sit sensibly, at the feet of whichever avatar remains, and updating must work with one avatar or none. With both pictures present, nothing should look different.

The constructor lists the avatar folder twice, once for Left*.xnb and once for Right*.xnb, and each time picks one entry with GameMath.Random.Next(files.Length). The comment above the first listing admits the weakness: at least one file of each kind must exist, or indexing the empty array throws. So the requirement is known but only written down, and a content folder that lacks one side stops the scene from being created at all.

There are two distinct ways to fail. If the folder exists but has no matching file, GetFiles returns an empty array, the random index is 0 (GameMath.Random is probably a System.Random, whose Next(0) gives 0), and files[0] throws IndexOutOfRangeException. If the folder is absent, GetFiles itself throws DirectoryNotFoundException before any index is chosen. Checking only the array length would leave the second case broken, so both need an answer.

The cost is out of proportion to the cause. The avatars are decoration, while the rays, the sparks and the backdrop do not need those files. BGSection takes the scene through BGScene.Instance, so an exception from the constructor probably surfaces there and takes the menu section down with it. Showing the background with one avatar fewer is clearly the better result.

I want one place that answers the question of which picture to use for a side, and that can answer none. The two lookups in the constructor are the same steps with a different prefix, so a method taking the prefix and returning either a texture or null fits. It checks that the folder exists, then that the listing is not empty, and only then draws a random number. Writing the two checks inline for both sides would duplicate them and make the constructor harder to follow.

I considered catching the exceptions around the existing lookup instead. That would also swallow a failure from TextureManager.LoadTexture, such as a damaged picture, and hide a real content fault behind a missing avatar. Asking about the folder and the count beforehand keeps the tolerance narrow: absent files are accepted, while a file that exists but cannot be loaded still fails as it does today.

Another option is a placeholder texture for the empty side. I have no neutral avatar picture to point to, and inventing an asset name would only move the requirement elsewhere. Using the left picture on the right side would be odd too, since the names suggest the pictures are made for their side. Leaving the avatar out is the honest result, and it needs no new content.

Once a texture can be null, the code that builds the mesh has to respect that. Both blocks read Width and Height from the texture for the mesh size, the offset and the translation, so each is entered only when its texture is there. Inside the condition the shader, the 0.35 offset, the translation and the Add call keep their values and their order. When a side is skipped, its item field simply stays null, which is a convenient marker for later.

The right avatar has a second dependant. The rays and the particle emitter both take their vertical position from rightAvatar.Height * 0.4f, so a null right texture would throw there even with the mesh block guarded. This is the part that is easiest to miss, because the two positions are set after the avatars are finished. They need a height that is always defined, computed once and used by both so that they cannot drift apart.

For that height I take the right avatar when it exists, then the left one, then half of Camera2D.PseudoBackBufferHeight. The left avatar stands at -0.225 of the width and the emitter at -0.2, so the effects already lie close to it horizontally, and using its height puts them roughly at its feet. With no avatar at all there are no feet to match, and half the screen height is just a moderate stand-in that keeps the effects in the lower half.

Some numbers show the effect. Suppose the pseudo back buffer is 720 high, the left picture 400 and the right 500. The rays' vertical position is -18 - 200 = -218 under the present lines, and it is the same under the new ones because the right height is still chosen. Remove the Right files and the present code throws at files[fileIndex]; the new code takes 400 and places rays and emitter at -18 - 160 = -178. With neither picture the height is 360 and the position becomes -162.

Update is the other place that assumes two avatars. It writes Motion.Rotation and Motion.Scale on both items without asking, so a scene built with one missing would survive construction and then throw NullReferenceException on its first update. The guards there are as necessary as those in the constructor. Without them the failure would only move later, to a point where the cause is harder to recognise.

I move each avatar's motion into its own method and let Update call it only when the item exists. Wrapping each half in a condition would work too, but it would indent two runs of formulas and comments for no benefit. The formulas stay as they are, left before right, and base.Update() still comes last and runs whichever avatars are present. The 175 and 166 buckets that give the occasional bump are untouched.

For a folder with both kinds of file, I also want the random sequence left alone. The left side still draws its index and loads its texture before the right side does, with the same upper bound each time, so a given state of GameMath.Random picks the same pictures as before. Only a side without files draws nothing, and in that case the present code never gets as far as a finished scene anyway. The asset name is still formed by cutting the last four characters.

A test should cover four folders: both sides present, only left, only right, and no avatar folder, plus an existing but empty folder if that is cheap to add. In each one the scene should be constructed and updated several times without an exception, with only the available avatars added. The positions of the rays and emitter deserve a check against the three heights above, and the complete case should match today's positions exactly. This needs a running content manager and shaders, so it will probably be a check by hand with files moved aside.

@@ -2,8 +2,9 @@
  * Builds a menu background as a lazily created single instance: a random background texture, two
  * randomly chosen avatar pictures, ground rays, a spark particle emitter, a large rays rectangle
  * and a black shaded rectangle. Each avatar texture is picked by listing the .xnb files named
- * Left* or Right* in the content folder. Update then makes both avatars sway and pulse over time,
- * using the default timer.
+ * Left* or Right* in the content folder; a side without any such file is left out of the scene.
+ * Update then makes the avatars that are present sway and pulse over time, using the default
+ * timer.
  */
 using System;
 using System.IO;
@@ -63,46 +64,46 @@
             rays.Mesh.Shader = ShaderManager.Shaders["BGGroundRays"];
             Add(rays);
 
-            string path = Engine.ContentManager.RootDirectory + "/Textures/GUI/BGAvatars/";
-            DirectoryInfo info = new DirectoryInfo(path);
-            // At least one Left*.xnb file, and below at least one Right*.xnb file, must exist, or
-            // indexing the empty array throws.
-            FileInfo[] files = info.GetFiles("Left*.xnb");
-            int fileIndex = GameMath.Random.Next(files.Length);
-            string textureName = files[fileIndex].Name;
-            // Removing the last four characters strips the ".xnb" extension, because content is
-            // loaded by asset name without it.
-            textureName = textureName.Substring(0, textureName.Length - 4);
-            Texture2D leftAvatar = TextureManager.LoadTexture("Textures/GUI/BGAvatars/" + textureName, false);
-            files = info.GetFiles("Right*.xnb");
-            fileIndex = GameMath.Random.Next(files.Length);
-            textureName = files[fileIndex].Name;
-            textureName = textureName.Substring(0, textureName.Length - 4);
-            Texture2D rightAvatar = TextureManager.LoadTexture("Textures/GUI/BGAvatars/" + textureName, false);
+            // Either texture is null when the content folder has no picture for that side; the
+            // scene is then built without that avatar.
+            Texture2D leftAvatar = LoadRandomAvatar("Left");
+            Texture2D rightAvatar = LoadRandomAvatar("Right");
 
-            leftAvatarRectangle = new Sized2DRectangleMesh(new Vector2(leftAvatar.Width, leftAvatar.Height), leftAvatar);
-            leftAvatarRectangle.Shader = ShaderManager.Shaders["BGAvatarShadow"];
-            // The translation below subtracts the same 0.35 × height amount that is set as the
-            // mesh offset, so the two terms balance while the sway rotation is applied to the
-            // item.
-            leftAvatarRectangle.Offset = new Vector2(0, leftAvatar.Height * 0.35f);
-            leftAvatarRectangleItem = new Item(leftAvatarRectangle);
-            leftAvatarRectangleItem.Motion.Translation =
-                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.225f, -leftAvatar.Height * 0.35f - Camera2D.PseudoBackBufferHeight * 0.025f, 0);
-            Add(leftAvatarRectangleItem);
+            if (leftAvatar != null)
+            {
+                leftAvatarRectangle = new Sized2DRectangleMesh(new Vector2(leftAvatar.Width, leftAvatar.Height), leftAvatar);
+                leftAvatarRectangle.Shader = ShaderManager.Shaders["BGAvatarShadow"];
+                // The translation below subtracts the same 0.35 × height amount that is set as the
+                // mesh offset, so the two terms balance while the sway rotation is applied to the
+                // item.
+                leftAvatarRectangle.Offset = new Vector2(0, leftAvatar.Height * 0.35f);
+                leftAvatarRectangleItem = new Item(leftAvatarRectangle);
+                leftAvatarRectangleItem.Motion.Translation =
+                    new Vector3(-Camera2D.PseudoBackBufferWidth * 0.225f, -leftAvatar.Height * 0.35f - Camera2D.PseudoBackBufferHeight * 0.025f, 0);
+                Add(leftAvatarRectangleItem);
+            }
 
-            rightAvatarRectangle = new Sized2DRectangleMesh(new Vector2(rightAvatar.Width, rightAvatar.Height), rightAvatar);
-            rightAvatarRectangle.Shader = ShaderManager.Shaders["BGAvatarShadow"];
-            rightAvatarRectangle.Offset = new Vector2(0, rightAvatar.Height * 0.35f);
-            rightAvatarRectangleItem = new Item(rightAvatarRectangle);
-            rightAvatarRectangleItem.Motion.Translation =
-                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.1f, -rightAvatar.Height * 0.35f - Camera2D.PseudoBackBufferHeight * 0.05f, 0);
-            Add(rightAvatarRectangleItem);
+            if (rightAvatar != null)
+            {
+                rightAvatarRectangle = new Sized2DRectangleMesh(new Vector2(rightAvatar.Width, rightAvatar.Height), rightAvatar);
+                rightAvatarRectangle.Shader = ShaderManager.Shaders["BGAvatarShadow"];
+                rightAvatarRectangle.Offset = new Vector2(0, rightAvatar.Height * 0.35f);
+                rightAvatarRectangleItem = new Item(rightAvatarRectangle);
+                rightAvatarRectangleItem.Motion.Translation =
+                    new Vector3(-Camera2D.PseudoBackBufferWidth * 0.1f, -rightAvatar.Height * 0.35f - Camera2D.PseudoBackBufferHeight * 0.05f, 0);
+                Add(rightAvatarRectangleItem);
+            }
 
-            // The rays and the emitter below are placed relative to the right avatar's height, so
-            // they stay at its feet whichever texture was picked.
+            // The rays and the emitter below are placed relative to the right avatar's height, or
+            // to the left one's when there is no right avatar, so they stay at the feet of the
+            // picture that was picked. With neither, half the screen height stands in.
+            float avatarHeight = Camera2D.PseudoBackBufferHeight * 0.5f;
+            if (rightAvatar != null)
+                avatarHeight = rightAvatar.Height;
+            else if (leftAvatar != null)
+                avatarHeight = leftAvatar.Height;
             rays.Motion.Translation =
-                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.15f, -Camera2D.PseudoBackBufferHeight * 0.025f - rightAvatar.Height*0.4f, 0);
+                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.15f, -Camera2D.PseudoBackBufferHeight * 0.025f - avatarHeight * 0.4f, 0);
             ParticleEmitter pe = new ParticleEmitter(TextureManager.Textures["Spark"], 150);
             pe.birthRate = 60;
             pe.lifespan = 1.5f;
@@ -116,7 +117,7 @@
             pe.gravity = new Vector3(0, -75, 0);
             pe.baseColor = new Vector3(1, 1, 0);
             pe.Motion.Translation =
-                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.2f, -Camera2D.PseudoBackBufferHeight * 0.025f - rightAvatar.Height * 0.4f, 0);
+                new Vector3(-Camera2D.PseudoBackBufferWidth * 0.2f, -Camera2D.PseudoBackBufferHeight * 0.025f - avatarHeight * 0.4f, 0);
             pe.baseSize = 20000;
             Add(pe);
 
@@ -133,7 +134,37 @@
             Add(bg);
         }
 
+        // Returns a randomly chosen avatar texture whose file name starts with the given prefix,
+        // or null when the avatar folder is missing or holds no such file.
+        Texture2D LoadRandomAvatar(string prefix)
+        {
+            DirectoryInfo info = new DirectoryInfo(Engine.ContentManager.RootDirectory + "/Textures/GUI/BGAvatars/");
+            if (!info.Exists)
+                return null;
+
+            FileInfo[] files = info.GetFiles(prefix + "*.xnb");
+            if (files.Length == 0)
+                return null;
+
+            string textureName = files[GameMath.Random.Next(files.Length)].Name;
+            // Removing the last four characters strips the ".xnb" extension, because content is
+            // loaded by asset name without it.
+            textureName = textureName.Substring(0, textureName.Length - 4);
+            return TextureManager.LoadTexture("Textures/GUI/BGAvatars/" + textureName, false);
+        }
+
         public override void Update()
+        {
+            // An avatar that had no picture was never created, so there is nothing to move.
+            if (leftAvatarRectangleItem != null)
+                UpdateLeftAvatar();
+            if (rightAvatarRectangleItem != null)
+                UpdateRightAvatar();
+
+            base.Update();
+        }
+
+        void UpdateLeftAvatar()
         {
             // The roll swings between −0.025 and +0.025 radians.
             leftAvatarRectangleItem.Motion.Rotation =
@@ -147,7 +178,10 @@
             // 0, so the scale becomes 0.88 to about 0.913 for that span.
             if (Timer.DefaultTimer.TotalTime / 175L % 20 == 0)
                 leftAvatarRectangleItem.Motion.Scale *= 1.1f;
+        }
 
+        void UpdateRightAvatar()
+        {
             rightAvatarRectangleItem.Motion.Rotation =
                 Quaternion.CreateFromYawPitchRoll(0, 0, 0.025f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 2.75f));
             // The right avatar uses a base scale of 1 rather than 0.8, with its own frequencies so
@@ -157,8 +191,6 @@
             // at different times from the left one's.
             if (Timer.DefaultTimer.TotalTime / 166L % 30 == 0)
                 rightAvatarRectangleItem.Motion.Scale *= 1.1f;
-
-            base.Update();
         }
     }
 }
